On a desktop, the user task form gives its fields the normal font size but the labels above them the medium one. The code that builds these two styles accepts only those two sizes, so nobody can pick a size for desktops without also changing phones or tablets. Let whoever builds an entry or label style state a font size that applies to desktops alone, so a caption and its field can match there. When no desktop size is stated, every device must keep exactly the size it gets today.

CreateEntryStyle and CreateLabelStyle both take fontSizeMedium and fontSizeNormal and let SelectForIdiom pick one. SelectForIdiom knows three cases: phone, tablet, and a default for everything else. A desktop therefore never has a value of its own and lands in the same bucket as an unknown idiom.

The two factories fill that default differently. The entry style passes fontSizeNormal as the default, while the label style passes fontSizeMedium. With medium 18 and normal 14, a desktop builds an entry at 14 under a bold label at 18. A phone gets 14 for both and a tablet gets 18 for both, so of these three the desktop is the only idiom where caption and field disagree. That may be a deliberate choice, so I do not want to overrule it, but there should be a way to choose otherwise.

The existing parameters cannot express that choice. To get 16 on a desktop entry I would have to pass 16 as fontSizeNormal, and phones would then become 16 too. For the label I would have to pass 16 as fontSizeMedium, and tablets would follow. Each of the two sizes is shared between a desktop and some other device, so the missing piece is a third, independent value.

I considered simply making the label default to fontSizeNormal, or the entry default to fontSizeMedium. Either would line the two up, but it would change what a desktop shows today without anyone asking, and it would still tie desktops to another idiom's number. An optional fontSizeDesktop on both factories, handed on to an optional desktop parameter on SelectForIdiom, leaves the decision with the caller and keeps the idiom check in the one method that already does it. Repeating a desktop test inside each factory would scatter that logic for no gain.

I make the new parameter a nullable double with null as its default, because null says plainly that no desktop size was given. A magic number such as 0 or -1 would need explaining and could be mistaken for a real size. SelectForIdiom returns the desktop value only when the idiom is Desktop and the value is present; otherwise it falls through to defaultValue as now. Unknown and other idioms keep defaultValue even when a desktop size is supplied, which is what "desktops alone" should mean.

For the example sizes, a call with 18 and 14 and nothing more still gives a desktop 14 for the entry and 18 for the label. With a desktop size of 16 added, both come out at 16 on a desktop, while a phone stays at 14 and a tablet at 18 for both styles. If only one factory receives a desktop size, only that style moves, so a caller who wants the caption and field to match at 16 has to pass the same number to both.

The new parameter comes last and is optional, so ordinary calls with two sizes keep compiling and keep their results. Those calls probably sit in another part of this view, and nothing looks different on a desktop until one of them supplies the extra size. The overlay is created through a parameterless constructor and is also warmed up by the dialog service, and neither of those needs to know about this. The comments above the two font setters do have to change, since they describe desktops as always getting the normal or the medium size, which now holds only when no desktop size is given.

A test should pin both halves of the behaviour by reading the font size setter of each style under a chosen idiom. Without a desktop size, desktop must give 14 for the entry and 18 for the label; with 16, it must give 16 for both, and phone, tablet and unknown must match their results from the two-size call. Both factories are private and the idiom comes from DeviceInfo.Current, so such a test probably needs some way to reach them and to substitute the device information.

@@ -17,10 +17,14 @@
 	public partial class UserTaskFormOverlayView : global::Microsoft.Maui.Controls.ContentView
 	{
 		/// <summary>
-		/// Phone and Tablet get their own values; any other idiom, such as desktop or unknown, gets
-		/// defaultValue.
+		/// Phone and Tablet get their own values, and Desktop gets its own when one is given. Any
+		/// other idiom, such as unknown, gets defaultValue, and so does a desktop without a value.
 		/// </summary>
-		private static double SelectForIdiom(double defaultValue, double phone, double tablet)
+		private static double SelectForIdiom(
+			double defaultValue,
+			double phone,
+			double tablet,
+			double? desktop = null)
 		{
 			DeviceIdiom idiom = DeviceInfo.Current.Idiom;
 			if (idiom == DeviceIdiom.Phone)
@@ -31,24 +35,40 @@
 			{
 				return tablet;
 			}
+			if (idiom == DeviceIdiom.Desktop && desktop.HasValue)
+			{
+				return desktop.Value;
+			}
 			return defaultValue;
 		}
 
-		private static Style CreateEntryStyle(double fontSizeMedium, double fontSizeNormal)
+		/// <summary>
+		/// Builds the Entry style. fontSizeDesktop applies to desktops alone; when it is left out,
+		/// they get fontSizeNormal.
+		/// </summary>
+		private static Style CreateEntryStyle(double fontSizeMedium, double fontSizeNormal, double? fontSizeDesktop = null)
 		{
 			Style style = new Style(typeof(Entry));
 			style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 0d, 0d, 0d) });
 			// Only tablets get the medium size. With medium 18 and normal 14, a tablet gets 18 and
-			// everything else gets 14.
+			// everything else gets 14. A desktop size of 16 moves desktops, and nothing else, to 16.
 			style.Setters.Add(new Setter
 			{
 				Property = Entry.FontSizeProperty,
-				Value = SelectForIdiom(fontSizeNormal, fontSizeNormal, fontSizeMedium)
+				Value = SelectForIdiom(
+					fontSizeNormal,
+					fontSizeNormal,
+					fontSizeMedium,
+					fontSizeDesktop)
 			});
 			return style;
 		}
 
-		private static Style CreateLabelStyle(double fontSizeMedium, double fontSizeNormal)
+		/// <summary>
+		/// Builds the Label style. fontSizeDesktop applies to desktops alone; when it is left out,
+		/// they get fontSizeMedium.
+		/// </summary>
+		private static Style CreateLabelStyle(double fontSizeMedium, double fontSizeNormal, double? fontSizeDesktop = null)
 		{
 			Style style = new Style(typeof(Label));
 			style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
@@ -56,11 +76,16 @@
 			// above it, and 2 above its field.
 			style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(6d, 8d, 0d, 2d) });
 			// Only phones get the normal size. With medium 18 and normal 14, a phone gets 14 and
-			// tablets and desktops get 18.
+			// tablets and desktops get 18. A desktop size of 16 moves desktops, and nothing else,
+			// to 16.
 			style.Setters.Add(new Setter
 			{
 				Property = Label.FontSizeProperty,
-				Value = SelectForIdiom(fontSizeMedium, fontSizeNormal, fontSizeMedium)
+				Value = SelectForIdiom(
+					fontSizeMedium,
+					fontSizeNormal,
+					fontSizeMedium,
+					fontSizeDesktop)
 			});
 			return style;
 		}
